The item spawning for a fresh at-bat is written out four times: money, coin sacks, gold bars and the stamina refill each repeat the same cell pop, position rule, instantiate and register steps. The item clean-up loop is likewise repeated in three places. The only thing that keeps the draws within the twenty strike-zone cells is a comment, so a more generous cycle table in the inspector would fail mid-spawn. Spawning should go through one path that places items exactly where it does today. Any draw beyond the free cells should be dropped quietly, and clean-up should be shared.

When the state becomes STATE_PLAY_BALL for a fresh at-bat outside the tutorial, setGameState builds a shuffled Array of twenty cell values, 5 to 24. It then runs four nearly identical blocks. Each block pops a cell with temp.Pop(), works out a position from itemIndex%5 and itemIndex/5, picks z 16 or z 18 with the same outer-column-or-top-row test, instantiates itemObj, fetches its ItemScript, sets the item type and pushes it onto itemArr. Only the type and the count differ: itemNum for money, coin sacks and gold bars, and a single pop for RECHARGE_STAMINA.

That duplication is the awkward part, and it has a practical cost. Tuning the grid means touching four copies of the position rule and hoping they stay in step. The comment above the shuffle admits the deeper gap: the money, coin sack, gold bar and stamina draws together must not exceed 20. Nothing enforces that. The counts come from the public cycleMaxCoin, cycleMinCoinSack, cycleMaxCoinSack, cycleMinGoldenBar and cycleMaxGoldenBar arrays, which a designer sets in the inspector or in scene setup. Once the cells are used up, the next temp.Pop() has nothing to hand back, and the (int) cast of the result will probably throw. That happens in the middle of a state transition, before gameState is assigned.

With the tables the program sets up today, the limit is respected. At cycleCnt 6 money is 3 + Random.value*(8 − 2), so 3 to 8 items, or 9 when Random.value is exactly 1. Coin sacks are 3 + Random.value*(4 − 3 + 1), so 3 or 4, and gold bars are 2 + Random.value*(3 − 2 + 1), so 2 or 3. The stamina refill adds at most one, so the usual worst case is 16 and the edge case stays under 20. Now suppose cycleMaxCoin[cycleCnt] were 25. Money alone can then ask for 3 + Random.value*23 items, up to 25, and the twenty-first pop fails. The arrays are public and look freely tunable, so this is an easy trap.

I want one private routine that takes an ITEM_TYPE, a requested count and the shuffled cell Array. It loops while it still owes items and cells.length is not zero, pops a cell, places the item and registers it in itemArr. Each of the four blocks then shrinks to its own probability roll and count formula, followed by one call. The stamina branch asks for exactly one. The draws are served in the order they run today: money, coin sacks, gold bars, stamina. So when a table is oversized, the later kinds are the ones that go without. The routine must stop silently rather than log or throw, because an oversized table is a balancing choice, not an error.

The position rule moves into a small helper that returns the Vector3 for a cell value. I keep the condition exactly as written, including the (itemIndex/5) == 0 arm. The existing comment already explains that it never matches for cells 5..24, and I carry that comment over with its worked examples. Cell 12 still gives column 2, row 2, so x −0.68 + 2·0.34 = 0, y 0.21 + 2·0.36 = 0.93, z 18. Cell 5 gives column 0, row 1, so x −0.68, y 0.57, z 16. The helper computes z first and builds one Vector3, instead of writing the constructor out twice for the two z values. That gives the same numbers.

One alternative the code itself suggests is to clamp itemNum against temp.length at each of the three count sites and guard the stamina pop. That adds four more copies of a check beside four copies of the spawning, which is the opposite of what I want. Another is to validate the cycle arrays in Start. That cannot account for the random draws or the Random.value == 1 edge cases, and it would turn a soft overflow into a startup failure. Putting the guard inside the single spawning loop covers every caller and every table at once.

The three while(itemArr.length != 0) Destroy loops belong to the same item lifecycle. They sit in STATE_BATTER_ENTRANCE, in the strikeout path of Update and in the ball-four path of Update. I fold them into one clearing method so the lifecycle lives in a single place next to the spawning. Each call site keeps its position: the entrance still clears before new items spawn, and the two Update paths still clear right after their setGameState call and the currTime reset.

The local declarations itemIndex, itemPos, itemTemp and itemOfTemp at the top of the money block become unused once the loops move out. I drop them so the play-ball block reads as counts and calls only. The Array named temp stays, because it is the cell pool passed into every call. The shuffle loop in front of it stays exactly as it is, so the order in which cells are handed out, and therefore where items land for a given random sequence, does not change.

Nothing a caller sees changes for well-formed tables. The public fields, method names and GAME_STATE handling stay as they are. The config arrays keep the same meaning and are indexed by cycleCnt exactly as before. The new methods are private, so no other script starts depending on them.

The comment above the shuffle needs rewording. It currently says every item pops one cell and that the draws must not exceed 20. After the change that is a guarantee, not a constraint on the data. The new comment states that each item takes its own cell, lists the order in which the kinds are served and says that what does not fit is dropped.

Edge cases are few. A requested count of zero or less places nothing, because the loop condition fails at once. The count formulas cannot go negative with sane tables, but if they did the result is still no items rather than an error. The tutorial path is untouched: the whole block is still gated by !isTutorial and the foul check, so a return from a foul still keeps the existing items. itemArr is shared by the spawning and clearing methods, so clean-up still removes every kind.

A test should pin down several things. After a fresh STATE_PLAY_BALL, itemArr never holds more than twenty objects and no two share a position. This must hold even when cycleMaxCoin is raised far above twenty. With such a table, money fills the grid and the later kinds get nothing. With the program's current tables, the counts per kind fall in the same ranges as before. The position helper should return (0, 0.93, 18) for 12 and (−0.68, 0.57, 16) for 5, which matches the old inline arithmetic.

A further check should confirm that a strikeout and a ball four leave itemArr empty, and that the next batter entrance starts with no leftover items.

@@ -226,8 +226,7 @@
 				setBatterIndexCycle();
 			
 			// Removes items left from the previous batter before new ones spawn.
-			while(itemArr.length != 0)
-				Destroy((Object)itemArr.Pop());
+			clearItems();
 			
 			
 		}
@@ -258,9 +257,9 @@
 				if(pitcherScript.battersFaced == 1)
 					Instantiate(this.playBallEffect, new Vector3(0, 1000, 210), Quaternion.identity);
 				
-				// Twenty distinct grid cells, shuffled. Every item of every kind pops one, so no
-				// two items share a cell. The money, coin sack, gold bar and stamina draws
-				// together must not exceed 20.
+				// Twenty distinct grid cells, shuffled. Every item of every kind takes one, so no
+				// two items share a cell. Draws are served in the order money, coin sack, gold
+				// bar, stamina, and whatever is still owed when the cells run out is dropped.
 				Array temp = new Array(20);
 				
 				for(int i = 0; i < 20; i++)	{
@@ -279,31 +278,7 @@
 				// Gives 3 up to about cycleMaxCoin money items.
 				int itemNum = (int)(3 + (Random.value*(cycleMaxCoin[cycleCnt] - 2)));
 				
-				int itemIndex;
-				Vector3 itemPos;
-				GameObject itemTemp;
-				ItemScript itemOfTemp;
-				
-				for(int i = 0; i < itemNum; i++) {
-					
-					itemIndex = (int)temp.Pop();
-				
-					// Cell values run 5..24, so the column (itemIndex%5) is 0..4 and the row
-					// (itemIndex/5) is 1..4, and the row-0 test never matches. Cells in the outer
-					// columns or the top row sit at z 16, the inner ones at z 18. For example, 12
-					// gives column 2, row 2, so x 0, y 0.93, z 18; 5 gives x -0.68, y 0.57, z 16.
-					if(itemIndex%5 == 0 || itemIndex%5 == 4 || ((itemIndex/5) == 0 || (itemIndex/5) == 4))
-						itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 16);
-					else 
-						itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 18);
-				
-					itemTemp = (GameObject)Instantiate(itemObj, itemPos, Quaternion.identity);
-					itemOfTemp = (ItemScript)itemTemp.GetComponent("ItemScript");
-				
- 				    itemOfTemp.setItemAttr(ITEM_TYPE.MONEY);
-                    itemArr.Push(itemTemp);
-					
-				}
+				spawnItems(ITEM_TYPE.MONEY, itemNum, temp);
 				
 				// Grows with the square root of batters faced. At 4 batters it is 0.16, and from
 				// 157 batters it reaches 1, so the sacks always drop.
@@ -315,21 +290,7 @@
 					// value after truncation.
 					itemNum = (int)(cycleMinCoinSack[cycleCnt] + Random.value*(cycleMaxCoinSack[cycleCnt] - cycleMinCoinSack[cycleCnt] + 1));
 					
-					for(int i = 0; i < itemNum; i++) {
-						
-						itemIndex = (int)temp.Pop();
-					
-						if(itemIndex%5 == 0 || itemIndex%5 == 4 || ((itemIndex/5) == 0 || (itemIndex/5) == 4))
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 16);
-						else 
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 18);
-					
-						itemTemp = (GameObject)Instantiate(itemObj, itemPos, Quaternion.identity);
-						itemOfTemp = (ItemScript)itemTemp.GetComponent("ItemScript");
-					
-				       	itemOfTemp.setItemAttr(ITEM_TYPE.COIN_SACK);
-						itemArr.Push(itemTemp);
-					}
+					spawnItems(ITEM_TYPE.COIN_SACK, itemNum, temp);
 					
 				
 				}
@@ -340,21 +301,7 @@
 					
 					itemNum = (int)(cycleMinGoldenBar[cycleCnt] + Random.value*(cycleMaxGoldenBar[cycleCnt] - cycleMinGoldenBar[cycleCnt] + 1));
 					
-					for(int i = 0; i < itemNum; i++) {
-						
-						itemIndex = (int)temp.Pop();
-					
-						if(itemIndex%5 == 0 || itemIndex%5 == 4 || ((itemIndex/5) == 0 || (itemIndex/5) == 4))
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 16);
-						else 
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 18);
-					
-						itemTemp = (GameObject)Instantiate(itemObj, itemPos, Quaternion.identity);
-						itemOfTemp = (ItemScript)itemTemp.GetComponent("ItemScript");
-					
-				       	itemOfTemp.setItemAttr(ITEM_TYPE.GOLD_BAR);
-						itemArr.Push(itemTemp);
-					}
+					spawnItems(ITEM_TYPE.GOLD_BAR, itemNum, temp);
 				
 				}
 				
@@ -364,18 +311,7 @@
 					float prob = 0.45f * Mathf.Sqrt(cycleCnt+1) / (cycleCnt+1);
 				
 					if(prob > Random.value) {
-						itemIndex = (int)temp.Pop();
-						
-						if(itemIndex%5 == 0 || itemIndex%5 == 4 || ((itemIndex/5) == 0 || (itemIndex/5) == 4))
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 16);
-						else 
-							itemPos = new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, 18);
-						
-						itemTemp = (GameObject)Instantiate(itemObj, itemPos, Quaternion.identity);
-						itemOfTemp = (ItemScript)itemTemp.GetComponent("ItemScript");
-						
-				       	itemOfTemp.setItemAttr(ITEM_TYPE.RECHARGE_STAMINA);
-						itemArr.Push(itemTemp);
+						spawnItems(ITEM_TYPE.RECHARGE_STAMINA, 1, temp);
 						
 					}
 				}
@@ -517,6 +453,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Spawns up to count items of the given type, each on its own cell popped from the shuffled
+	/// cells, and registers them in itemArr. Stops early when the cells run out, so an oversized
+	/// cycle table drops the surplus instead of failing mid-spawn.
+	/// </summary>
+	private void spawnItems(ITEM_TYPE type, int count, Array cells) {
+		
+		int placed = 0;
+		
+		while(placed < count && cells.length != 0) {
+			
+			int itemIndex = (int)cells.Pop();
+			
+			GameObject itemTemp = (GameObject)Instantiate(itemObj, itemCellPos(itemIndex), Quaternion.identity);
+			ItemScript itemOfTemp = (ItemScript)itemTemp.GetComponent("ItemScript");
+			
+			itemOfTemp.setItemAttr(type);
+			itemArr.Push(itemTemp);
+			
+			placed++;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Cell values run 5..24, so the column (itemIndex%5) is 0..4 and the row (itemIndex/5) is
+	/// 1..4, and the row-0 test never matches. Cells in the outer columns or the top row sit at
+	/// z 16, the inner ones at z 18. For example, 12 gives column 2, row 2, so x 0, y 0.93, z 18;
+	/// 5 gives x -0.68, y 0.57, z 16.
+	/// </summary>
+	private Vector3 itemCellPos(int itemIndex) {
+		
+		float z = 18;
+		
+		if(itemIndex%5 == 0 || itemIndex%5 == 4 || ((itemIndex/5) == 0 || (itemIndex/5) == 4))
+			z = 16;
+		
+		return new Vector3(-0.68f + (itemIndex%5) * 0.34f ,0.21f + (itemIndex/5) * 0.36f, z);
+		
+	}
+	
+	/// <summary>
+	/// Destroys every item spawned for the current at-bat.
+	/// </summary>
+	private void clearItems() {
+		
+		while(itemArr.length != 0)
+			Destroy((Object)itemArr.Pop());
+		
+	}
+	
 	public void resetOnePlayLoop() {
 		
 		ballObj.rigidbody.velocity = Vector3.zero;
@@ -606,8 +593,7 @@
 						setGameState(GAME_STATE.STATE_STRIKE_OUT_BATTER_ANI);
 						currTime=0;
 						
-						while(itemArr.length != 0)
-							Destroy((Object)itemArr.Pop());
+						clearItems();
 						
 						
 					}
@@ -646,8 +632,7 @@
 						setGameState(GAME_STATE.STATE_BALL_FOUR);
 						currTime=0;
 						
-						while(itemArr.length != 0)
-							Destroy((Object)itemArr.Pop());
+						clearItems();
 						
 					}
 
